The network sync tests only cover the happy path of the experimental pose settings. Nothing checks what happens when there is nothing to sample, when Motor Pose or Simulated Pose is on but a character has no motor, or when a projectile whose pose has been queued is destroyed before the queue is committed. These are the cases where a worker-thread or motor-reading path is most likely to throw, skip the remaining items or leave stale state behind. I want tests that pin down safe, matching behaviour for each of these cases without loosening any existing check.

The class drives the plugin through a `Scene` that sets up a server, a network manager, the snapshot manager and the UNet callbacks. `Gather` builds a fixed set of objects, runs two frames and returns what each one sent. It always builds exactly 20 projectiles and 20 characters, and every character is built with `parts: true`. So every character has an input bank, a direction and a `KinematicCharacterMotor` whose tick start and transient position differ from the transform. The comparison tests then check that the parallel path gives the same list as the plain one, and that Motor Pose and Simulated Pose send the motor's positions.

That leaves three edge cases that the experimental paths must handle and nothing pins down. The first is an empty gathering. The parallel snapshot path splits the pose reads across worker threads, and the batch count or split arithmetic is where a zero-length input goes wrong. A typical failure is a division by the item count, an empty partition, or a queue that is never flushed and carries into the next run. Today `Gather` cannot even express this case, because the 20 is hard-coded in the loop.

The second is a character without a motor. Both experimental pose settings read `characterMotor.Motor`. The plain tests in this class, such as `ManagerBuildsCharacterSnapshotsAtTheTransmitInterval`, already use characters built without parts, so such characters are a real configuration. But no test turns on Motor Pose or Simulated Pose for them. The sensible behaviour is to fall back to the transform's position, the same snapshot that would be sent with neither setting on. The parallel path should match.

The third is a queued pose whose object disappears. `PosesQueuedAfterTheFixedTailAreCommittedBeforeNetworkingSends` shows that, with parallel snapshots on, `CheckForUpdateAndPushUpdatesIfNeeded` only queues the pose and the callbacks' `LateUpdate` commits it. If a projectile is destroyed between those two calls, the commit has to skip it rather than throw on a destroyed component. It also must not abandon the rest of the queue, since one projectile hitting something and being destroyed mid-frame is ordinary gameplay.

For the first two cases I extend `Gather` rather than copy its setup. I give it two optional parameters, `count = 20` and `parts = true`, and use them in the loop. Every existing call passes named arguments and relies on the old values, so those tests keep building the same 40 objects with parts. The summary comment that says "Runs 20 projectiles and 20 characters" becomes false, so I rewrite it. The comment describing the result layout also needs changing, since the number of tuples and snapshots is now `count`.

The last entry of the result is `scene.Manager.processed.Count >= 20`. With a variable count, keeping the literal would make a zero run return false for a reason unrelated to the behaviour under test. So it becomes `>= count`. For the default count of 20 this is the same expression as before, so `Assert.Equal(true, plain[^1])` in the existing parallel test still checks exactly what it checked. For a count of 0 it is trivially true, which is fine because the zero test checks other things.

Here is the zero-object test. `Gather(parallel: false, count: 0)` builds no objects, so the result is a single entry, the manager flag. I assert that with `Assert.Single` and require it to be true. The parallel run and the parallel-with-overlap run must return an equal list. I then run a full default gathering plain and parallel and require them to match. This catches a zero-length run that leaves a queue or a worker state behind and corrupts the next one. I deliberately do not assert the "read 40 poses" log line here, because what an empty run logs is not something I want to fix in a test.

For the no-motor case, the expected values follow from the setup. With `parts: false`, `Character` returns right after adding the `CharacterNetworkTransform` and setting `hasEffectiveAuthority`, so the transform stands at (i, 0, 5) and there is no motor. Index 23 is the fourth character, which should send (3, 0, 5) under both Motor Pose and Simulated Pose. That contrasts with `MotorAndSimulatedPoseTakeThePositionFromTheMotor`, where the same index gives (3, 1, 5) or (3, 0, 6). Beyond that one position, I compare the whole list to a plain run with neither setting on, so rotations and dirty bits must also be unaffected. I also compare the parallel run with the setting to the plain one.

For the destroyed projectile I need a way to destroy an object mid-test without breaking `Dispose`. `Dispose` calls `Object.DestroyImmediate` on every object in its list. Destroying one again there is at best noisy. So I add a small `Destroy(Component)` to `Scene` that removes the game object from the list and then destroys it. That keeps `Dispose`'s loop correct and leaves its existing behaviour unchanged.

The test turns parallel snapshots on and builds two projectiles, at (0, 5, 0) and (0, 6, 0). It queues both through `CheckForUpdateAndPushUpdatesIfNeeded` and destroys the first. It then invokes `LateUpdate` on the callbacks. The second projectile's `serverPosition` must be (0, 6, 0). Today nothing checks this. If the commit stopped at the first destroyed entry, `serverPosition` would stay at zero, as the existing test shows it is before a commit.

I add one more check in the same test. After the commit I move the surviving projectile to zero and call `LateUpdate` again without queuing anything. `serverPosition` must remain (0, 6, 0), which pins down that a commit empties the queue rather than re-reading transforms of objects committed earlier. The setting goes back to false in a `finally`, in the same style as the existing queued-pose test.

I considered asserting the dirty bits of the surviving projectile. But the class never states what they are right after a first commit from a fresh projectile. The gathering compares them between paths without naming a value, so asserting 1 would be a guess. The position check is enough to show the commit reached it.

Since `Invoke` is reflection, an exception inside `LateUpdate` surfaces as a `TargetInvocationException` and fails the test, which is the behaviour I want. The reflection target is the same method the existing test already invokes, and `Setting` and `AccessTools` are used as they already are, so no new imports are needed. Local variables use `var` where the class already does so.

None of the existing assertions change. The three new tests sit next to the ones they extend: the zero run after the parallel comparison, the no-motor fallback after the motor pose test, and the destroyed projectile after the queued-commit test. Any later run of the comparison tests still gets the 20-and-20 setup with parts that their index 23 expectations depend on.

@@ -103,6 +103,16 @@
                 return character;
             }
 
+            /// <summary>
+            /// Destroys one object before the scene ends and drops it from the list, so Dispose
+            /// does not destroy it a second time.
+            /// </summary>
+            public void Destroy(Component component)
+            {
+                objects.Remove(component.gameObject);
+                Object.DestroyImmediate(component.gameObject);
+            }
+
             public void Dispose()
             {
                 foreach (GameObject go in objects) Object.DestroyImmediate(go);
@@ -196,8 +206,12 @@
             Assert.Empty(scene.Manager.processed);
         }
 
-        /// <summary>Runs 20 projectiles and 20 characters through one gathering and returns what was sent.</summary>
-        private static List<object> Gather(bool parallel, bool overlap = false, bool motor = false, bool simulated = false)
+        /// <summary>
+        /// Runs count projectiles and count characters (20 of each unless told otherwise) through
+        /// one gathering and returns what was sent. Without parts the characters have no input
+        /// bank, direction or motor.
+        /// </summary>
+        private static List<object> Gather(bool parallel, bool overlap = false, bool motor = false, bool simulated = false, int count = 20, bool parts = true)
         {
             // Each setting is switched on or off from its argument, and all are set back to false
             // in the finally even if the run throws.
@@ -216,18 +230,18 @@
                 var characters = new List<CharacterNetworkTransform>();
                 // Projectiles stand at x = i with yaw 10i and characters at (i, 0, 5), so every
                 // item differs and any mix-up in order fails the comparison.
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < count; i++)
                 {
                     projectiles.Add(scene.Projectile(new Vector3(i, 1f, 2f), i * 10f));
-                    characters.Add(scene.Character(new Vector3(i, 0f, 5f), parts: true));
+                    characters.Add(scene.Character(new Vector3(i, 0f, 5f), parts: parts));
                 }
                 PluginHost.Frames(2);
-                // The result is 20 projectile tuples, then 20 character snapshots, then whether
-                // the manager processed at least 20; index 23 is the fourth character, at (3, 0,
-                // 5).
+                // The result is count projectile tuples, then count character snapshots, then
+                // whether the manager processed at least count; with the default 20, index 23 is
+                // the fourth character, at (3, 0, 5).
                 foreach (ProjectileNetworkTransform p in projectiles) sent.Add((p.serverPosition, p.serverRotation, p.syncVarDirtyBits));
                 foreach (CharacterNetworkTransform c in characters) sent.Add(c.newestNetSnapshot);
-                sent.Add(scene.Manager.processed.Count >= 20);
+                sent.Add(scene.Manager.processed.Count >= count);
             }
             finally
             {
@@ -250,6 +264,19 @@
         }
 
         [Fact]
+        public void ParallelSnapshotsWithNothingToSampleEqualThePlainPath()
+        {
+            // With no projectiles or characters the worker path has no poses to read; it must not
+            // throw, and the result holds only the manager flag.
+            List<object> plain = Gather(parallel: false, count: 0);
+            Assert.Equal(true, Assert.Single(plain));
+            Assert.Equal(plain, Gather(parallel: true, count: 0));
+            Assert.Equal(plain, Gather(parallel: true, overlap: true, count: 0));
+            // An empty run must leave nothing behind that changes the next full run.
+            Assert.Equal(Gather(parallel: false), Gather(parallel: true));
+        }
+
+        [Fact]
         public void MotorAndSimulatedPoseTakeThePositionFromTheMotor()
         {
             foreach (bool simulated in new[] { false, true })
@@ -262,6 +289,20 @@
                 // must match.
                 Assert.Equal(expected, ((CharacterNetworkTransform.Snapshot)plain[23]).position);
                 Assert.Equal(plain, Gather(parallel: true, motor: !simulated, simulated: simulated));
+            }
+        }
+
+        [Fact]
+        public void MotorAndSimulatedPoseFallBackToTheTransformWithoutAMotor()
+        {
+            foreach (bool simulated in new[] { false, true })
+            {
+                // Without parts there is no motor to read, so both settings must send the
+                // character's own position, the same as with neither setting on.
+                List<object> plain = Gather(parallel: false, motor: !simulated, simulated: simulated, parts: false);
+                Assert.Equal(new Vector3(3f, 0f, 5f), ((CharacterNetworkTransform.Snapshot)plain[23]).position);
+                Assert.Equal(Gather(parallel: false, parts: false), plain);
+                Assert.Equal(plain, Gather(parallel: true, motor: !simulated, simulated: simulated, parts: false));
             }
         }
 
@@ -285,5 +326,33 @@
             }
             finally { parallel.Value = false; }
         }
+
+        [Fact]
+        public void QueuedPoseOfADestroyedProjectileIsDroppedWithoutStoppingTheOthers()
+        {
+            using var scene = new Scene();
+            ConfigEntry<bool> parallel = Setting("Experimental Parallel Snapshots");
+            parallel.Value = true;
+            try
+            {
+                ProjectileNetworkTransform gone = scene.Projectile(new Vector3(0f, 5f, 0f), 0f);
+                ProjectileNetworkTransform kept = scene.Projectile(new Vector3(0f, 6f, 0f), 0f);
+                var check = AccessTools.Method(typeof(ProjectileNetworkTransform), "CheckForUpdateAndPushUpdatesIfNeeded");
+                var commit = AccessTools.Method(typeof(NetworkCallbacks), "LateUpdate");
+                check.Invoke(gone, null);
+                check.Invoke(kept, null);
+                // The first projectile is destroyed while its pose waits in the queue; the commit
+                // must skip it without throwing and still give the second one its pose.
+                scene.Destroy(gone);
+                commit.Invoke(scene.Callbacks, null);
+                Assert.Equal(new Vector3(0f, 6f, 0f), kept.serverPosition);
+                // The queue is empty after a commit, so a second one changes nothing even though
+                // the transform has moved.
+                kept.transform.position = Vector3.zero;
+                commit.Invoke(scene.Callbacks, null);
+                Assert.Equal(new Vector3(0f, 6f, 0f), kept.serverPosition);
+            }
+            finally { parallel.Value = false; }
+        }
     }
 }
